When a sidebar details view cannot be built, GetView fails in ways that say nothing useful. A missing prefab and path, or a path that loads nothing, surfaces as a generic engine or loader error without the path. An object lacking the right details component ends in a bare null reference, and every retry leaves another stray copy in the scene. GetView should instead throw an InvalidOperationException saying which data type was affected and which prefab or path was at fault, and leave no stray object behind. Working setups must behave as they do now.

GetView builds its view once, from the assigned prefab if there is one and otherwise from whatever the resource manager loads for the path. Neither branch checks a result. The loaded prefab goes straight into Instantiate, and whatever GetComponent returns goes straight into detailsViewCached. Each way the setup can be wrong therefore shows up somewhere other than where it went wrong, with a message that doesn't mention the setup.

There are three distinct failures. With neither SetPrefab nor SetPath called, the path is null and is still passed to Load. With a path that matches nothing, Load probably returns null, and Unity's Instantiate then rejects it with an ArgumentException about a null object. With an object that instantiates but carries no ISidebarDetailsView for this DataType, GetComponent gives null, null is stored as the cached view, and GetView hits a NullReferenceException at its first call on it. The last is the worst: the cache is still null, so the next GetView instantiates again, and every attempt leaves one more orphan.

The class is generic and used for several data types: the career and romance systems each construct their own, and the game context registers one for SidebarDetailsData as a singleton without giving it a path there. So a message needs the data type as well as the source, otherwise it doesn't tell me which sidebar is misconfigured. I put typeof(DataType).Name into all three messages, and the prefab name or resource path wherever one exists.

Take a SidebarSharedDetails for RomanceSidebarDetailsData with the path mistyped as "UI/RomancDetails". Today, assuming Load returns null, the caller gets Unity's complaint about a null object and has to work back to the path. Afterwards it gets "Sidebar details for RomanceSidebarDetailsData: no UIView could be loaded from resource path 'UI/RomancDetails'." Now take CareerJobViewModel with an assigned prefab named "JobItem" that lacks the component. Two GetView calls today give two null reference errors and two clones; afterwards both calls name prefab 'JobItem', and each clone is scheduled for destruction before the throw.

The component lookup is the same in both branches, so I move it into a private helper, FindDetailsView, that takes the clone and a description of its source. I could check the prefab for the component before instantiating and avoid cleanup altogether, but that would reject a prefab whose clone gains its view component while waking up, which works today. Checking the clone, as the code already does, keeps every working setup working, at the cost of one Destroy on the failing path.

InvalidOperationException fits because the arguments to GetView are not at fault; the object simply isn't configured for the call. It does replace the ArgumentException and NullReferenceException that escape now, so a caller catching those specifically would notice. I think that is unlikely, but it is worth a search. Returning null instead would only move the null reference into the callers, so I don't consider it. If Load itself throws for a bad path, that exception still passes through untouched.

An empty path is treated like a missing one, since it can't name a details view. Because the helper returns only a real view, nothing is cached after a failure, and a later GetView can succeed once a correct prefab or path is set. The comment on detailsViewCached ties the cache to the first GetView, which reads wrongly for a failed first call, so I word it in terms of the first one that succeeds. GetView also gains an exception entry in its documentation.

Tests should pin down each failure by exception type and by the data type and source in its message. For the missing component they should run in play mode and wait a frame before asserting that no clone remains, because Destroy takes effect late. One more should fail first, then set a valid prefab and get a view, and another should confirm that two successful calls return the same instance.

@@ -24,8 +24,8 @@
         private IResourceManager resourceManager;
 
         /// <summary>
-        /// Set on the first GetView and reused afterwards, so changing the path or prefab later has
-        /// no effect.
+        /// Set on the first GetView that succeeds and reused afterwards, so changing the path or
+        /// prefab later has no effect. A failed GetView leaves it null.
         /// </summary>
         private ISidebarDetailsView<DataType> detailsViewCached;
 
@@ -54,6 +54,10 @@
 
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// No prefab or path is set, the path loads nothing, or the created object has no matching
+        /// details view component.
+        /// </exception>
         public ISidebarDetailsView<DataType> GetView()
         {
             if (this.detailsViewCached == null)
@@ -63,15 +67,27 @@
                 if (detailsPrefab != null)
                 {
                     var uiElement = UnityEngine.Object.Instantiate(detailsPrefab);
-                    var instance = uiElement.GetComponent<ISidebarDetailsView<DataType>>();
-                    this.detailsViewCached = instance;
+                    this.detailsViewCached = FindDetailsView(uiElement, "prefab '" + detailsPrefab.name + "'");
                 }
                 else
                 {
+                    if (string.IsNullOrEmpty(this.path))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Sidebar details for {0} have neither a prefab nor a resource path; call SetPrefab or SetPath before GetView.",
+                            typeof(DataType).Name));
+                    }
+
                     var prefab = resourceManager.Load<FenbeVex.UI.UIView>(this.path);
+                    if (prefab == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Sidebar details for {0}: no UIView could be loaded from resource path '{1}'.",
+                            typeof(DataType).Name, this.path));
+                    }
+
                     var uiElement = UnityEngine.Object.Instantiate(prefab);
-                    var instance = uiElement.GetComponent<ISidebarDetailsView<DataType>>();
-                    this.detailsViewCached = instance;
+                    this.detailsViewCached = FindDetailsView(uiElement, "resource path '" + this.path + "'");
                 }
                 
             }
@@ -82,6 +98,26 @@
             
 
             return this.detailsViewCached;
+        }
+
+        /// <summary>
+        /// Returns the details view on a freshly created object. If there is none, destroys the
+        /// object and throws, naming the source it was created from.
+        /// </summary>
+        private static ISidebarDetailsView<DataType> FindDetailsView(UnityEngine.Component uiElement, string source)
+        {
+            var instance = uiElement.GetComponent<ISidebarDetailsView<DataType>>();
+            if (instance == null)
+            {
+                // Nothing gets cached in this case, so every retry would leave another copy behind.
+                UnityEngine.Object.Destroy(uiElement.gameObject);
+
+                throw new InvalidOperationException(string.Format(
+                    "Sidebar details for {0}: the object created from {1} has no ISidebarDetailsView<{0}> component.",
+                    typeof(DataType).Name, source));
+            }
+
+            return instance;
         }
 
         /// <inheritdoc />
